When the hotkey recording dialog refuses a key, it says nothing. Plain K, or Ctrl with a key it does not know, leaves the same prompt on screen, so the dialog looks broken. Tell the user why a key was refused, and keep that message up after the key is released.

Too many ordinary keys are refused as well: F13 to F24, Insert, the remaining numpad operators, common punctuation, and keys taken by an input method. Accept them under the existing modifier rule.

Ctrl+Win+K is also silently recorded as Ctrl+K. Any key pressed with a Windows key held should be refused with an explanation.

The key-down handler works out which of Ctrl, Alt and Shift are held, refreshes the prompt, and then decides whether the key ends the recording. If no modifier is held and the key is not a media key, or if the key maps to 0, it simply returns. By then the prompt has already been drawn from the modifiers alone, so a refusal leaves no trace.

Plain K shows this. The modifiers are None, the code is 0x4B and K is not a multimedia key, so the condition holds and the handler returns. The text is "Press a key combination...", exactly as before the press. With Ctrl and an unknown key the text is "Ctrl + ...", which reads as if the dialog is still waiting. These are two different mistakes, and the user is told about neither.

The cause is that the decision is a single boolean expression with a bare return. The reason exists at that point but is thrown away. So I want the decision to produce a reason: an empty string means the key is accepted, and anything else is text for the prompt. The handler stores it, redraws once, and stops if it is not empty. The accept path that sets `RecordedModifiers`, `RecordedKey` and `DialogResult` stays as it is.

Key up needs care. It also redraws the prompt, and for a tapped key it follows the press almost at once. If the reason lived only inside the key-down handler, releasing K would wipe it before anyone could read it. So it has to be a field that key up leaves alone. The next key down replaces it, and a modifier press clears it, because that is the user starting a new attempt and wanting the live "Ctrl + ..." prompt back.

I show the reason in place of the modifier prompt rather than underneath it. `RecordingCurrentKeys` is the text the user is already watching, and I do not want to assume its layout has room for a second line. While a reason is up, the held modifiers are not shown. That seems a fair trade, since pressing any modifier brings them back.

I considered naming the key in the message, as in "K needs Ctrl". The WPF enum names are poor for this: the 5 key is D5, and several members share a value, so `ToString` can pick an unexpected alias. Punctuation is worse, because the character on the keycap depends on the keyboard layout. It would take a second table nearly as long as the code table. The user has just pressed the key, so "That key" is clear enough.

Explaining refusals also makes it plain how many of them are unnecessary. The function key range stops at F12, although both the `Key` members and the virtual-key codes run on without a gap to F24. Raising the bound is enough: Ctrl+F13 falls through to 0 today, and with the wider range it gives 0x70 + 12 = 0x7C. F5 still gives 0x74.

The table has similar holes. Delete is there but Insert is not, numpad plus and minus are there but not multiply, decimal or divide, and `OemPlus` and `OemMinus` are there but not comma or period. Ctrl+comma therefore maps to 0 and is ignored; with the new entry it records Control with 0xBC. The bracket, quote, semicolon, slash, backslash and tilde keys get their codes too. On other layouts those positions carry other characters, but the recorded code still identifies the same layout key.

I thought about using the framework's own key conversion instead of growing the table. It would accept nearly everything, including Caps Lock and Num Lock, which make bad hotkeys because they toggle state. An explicit list keeps that choice deliberate, and it leaves the second message, "That key can't be used in a hotkey", with real work to do.

There is one more way a good key ends up as 0. The handler unwraps `Key.System` to get at Alt combinations, but an active input method reports `Key.ImeProcessed` and keeps the real key in `ImeProcessedKey`. Dead keys have the same arrangement with `DeadCharProcessedKey`. Shift+K typed with an input method on can therefore look like an unknown key. With refusals now explained, that would tell the user K is unusable, which is false, so I unwrap all three in one place.

The Windows key is the opposite problem: something is accepted that should not be. Pressing it alone never ends recording, but it is not among the modifiers that get collected. Ctrl+Win+K therefore yields Control with 0x4B, and the user ends up with Ctrl+K without being told. Recording it properly would need a modifier value that the shared `ModifierKeys` type may not have, plus support wherever hotkeys are registered. Refusing it with "The Windows key can't be part of a hotkey" is honest and stays inside the dialog. The rule covers media keys as well, so Win+VolumeUp stops being recorded as plain VolumeUp.

The order of the checks decides which message wins. An unmapped key comes first, since no modifier would rescue it. The Windows key comes second, so Win+K is not told merely to add Ctrl, which would fail again. The missing modifier comes last, and keeps its exemption for media keys, so VolumeUp alone still records 0xAF. The modifier reading is duplicated in both key handlers, and since both are being touched I move it into one helper.

The settings screen reads `RecordedModifiers` and `RecordedKey` from the dialog, and also forwards codes to `AcceptSpecialInputKey`. None of those members changes shape. What does change is that codes such as 0xBC or 0x7C can now come back. The code that turns a stored hotkey into a label probably has its own list of names, so it still has to be checked that it copes with the new ones.

Tests should pin the table and the refusal rules: F12 gives 0x7B, F24 gives 0x87, Insert gives 0x2D, and Caps Lock still gives 0. For the dialog itself, a tapped K should leave its reason up after release, a following Ctrl press should show "Ctrl + ...", and Ctrl+K should then close with true. Ctrl+Win+K should leave the dialog open. The keyboard state is read from the static `Keyboard` class, so the held-key cases are probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * Ctrl, Alt and Shift keys from the keyboard state and shows them as a live prompt. The dialog
  * closes with `DialogResult` true when either of two things happens. One is a non-modifier key
  * that maps to a virtual-key code, pressed with at least one modifier held. The other is a volume
- * or media key pressed alone. `AcceptSpecialInputKey` closes it with an external code and no
+ * or media key pressed alone. Neither is accepted while a Windows key is held. A refused key
+ * leaves the dialog open, and the prompt gives the reason until the next key down.
+ * `AcceptSpecialInputKey` closes it with an external code and no
  * modifiers, and Cancel closes it with false. The caller reads `RecordedModifiers` and
  * `RecordedKey` after `ShowDialog` returns true.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private ModifierKeys _currentModifiers;
 
+    /// <summary>
+    /// Says why the last key down was refused, or is empty when there is nothing to explain. Key up
+    /// leaves it alone, because a tapped key is released before the reason can be read.
+    /// </summary>
+    private string _refusalReason = string.Empty;
+
     public string ActionDisplayName
     {
         get => RecordingActionName.Text;
@@ -70,32 +78,25 @@
         // controls.
         e.Handled = true;
 
-        // Alt combinations arrive as `Key.System`, with the real key in `SystemKey`.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
-
-        _currentModifiers = ModifierKeys.None;
-        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            _currentModifiers |= ModifierKeys.Control;
-        if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-            _currentModifiers |= ModifierKeys.Alt;
-        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            _currentModifiers |= ModifierKeys.Shift;
-
+        var key = ResolveKey(e);
+        _currentModifiers = ReadHeldModifiers();
+
+        // Modifiers alone only update the prompt and never end recording. They start a new attempt,
+        // so the reason for an earlier refusal goes away.
+        if (IsModifierKey(key))
+        {
+            _refusalReason = string.Empty;
+            UpdateRecordingDisplay();
+            return;
+        }
+
+        var virtualKey = KeyToVirtualKey(key);
+
+        // For example, plain K is refused with a reason, Ctrl+Shift+K records Control|Shift with
+        // 0x4B, and VolumeUp alone records 0xAF.
+        _refusalReason = GetRefusalReason(key, virtualKey);
         UpdateRecordingDisplay();
-
-        // Modifiers alone only update the prompt and never end recording.
-        if (IsModifierKey(key)) return;
-
-        var virtualKey = KeyToVirtualKey(key);
-        var isConsumerKey = IsMultimediaKey(key);
-
-        // Rejects unmapped keys, and non-media keys pressed without a modifier. For example, plain
-        // K is ignored, Ctrl+Shift+K records Control|Shift with 0x4B, and VolumeUp alone records
-        // 0xAF.
-        if ((_currentModifiers == ModifierKeys.None && !isConsumerKey) || virtualKey == 0)
-        {
-            return;
-        }
+        if (_refusalReason.Length > 0) return;
 
         RecordedModifiers = _currentModifiers;
         RecordedKey = virtualKey;
@@ -105,18 +106,44 @@
 
     private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
     {
-        // Key up never accepts a key. Releasing a modifier only refreshes the prompt.
+        // Key up never accepts a key. Releasing a modifier only refreshes the prompt, and a refusal
+        // reason stays up until the next key down.
         e.Handled = true;
 
-        _currentModifiers = ModifierKeys.None;
+        _currentModifiers = ReadHeldModifiers();
+
+        UpdateRecordingDisplay();
+    }
+
+    /// <summary>
+    /// Finds the physical key behind the placeholder values WPF reports. Alt combinations arrive as
+    /// `Key.System`, keys taken by an input method as `Key.ImeProcessed`, and dead keys as
+    /// `Key.DeadCharProcessed`, each with the real key in a property of its own.
+    /// </summary>
+    private static Key ResolveKey(KeyEventArgs e)
+    {
+        return e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
+    }
+
+    /// <summary>
+    /// Reads Ctrl, Alt and Shift from the keyboard state, with left and right treated alike.
+    /// </summary>
+    private static ModifierKeys ReadHeldModifiers()
+    {
+        var modifiers = ModifierKeys.None;
         if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            _currentModifiers |= ModifierKeys.Control;
+            modifiers |= ModifierKeys.Control;
         if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-            _currentModifiers |= ModifierKeys.Alt;
+            modifiers |= ModifierKeys.Alt;
         if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            _currentModifiers |= ModifierKeys.Shift;
-
-        UpdateRecordingDisplay();
+            modifiers |= ModifierKeys.Shift;
+        return modifiers;
     }
 
     /// <summary>
@@ -135,11 +162,17 @@
     }
 
     /// <summary>
-    /// Shows only the held modifiers, always in Ctrl, Alt, Shift order. For example, Shift and Ctrl
-    /// show "Ctrl + Shift + ...".
+    /// Shows the refusal reason if there is one. Otherwise it shows only the held modifiers, always
+    /// in Ctrl, Alt, Shift order. For example, Shift and Ctrl show "Ctrl + Shift + ...".
     /// </summary>
     private void UpdateRecordingDisplay()
     {
+        if (_refusalReason.Length > 0)
+        {
+            RecordingCurrentKeys.Text = _refusalReason;
+            return;
+        }
+
         if (_currentModifiers == ModifierKeys.None)
         {
             RecordingCurrentKeys.Text = "Press a key combination...";
@@ -154,8 +187,28 @@
     }
 
     /// <summary>
+    /// Returns the text to show when a non-modifier key cannot be recorded, or an empty string when
+    /// it can. An unmapped key is reported first, since no choice of modifiers would help it.
+    /// </summary>
+    private string GetRefusalReason(Key key, uint virtualKey)
+    {
+        if (virtualKey == 0)
+            return "That key can't be used in a hotkey";
+
+        // Recording the rest of the combination would silently drop the Windows key. For example,
+        // Ctrl+Win+K would become Ctrl+K.
+        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            return "The Windows key can't be part of a hotkey";
+
+        if (_currentModifiers == ModifierKeys.None && !IsMultimediaKey(key))
+            return "That key needs Ctrl, Alt or Shift held with it";
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Counts the Windows keys here so that pressing them does not end recording. They are never
-    /// added to `_currentModifiers`.
+    /// added to `_currentModifiers`, and `GetRefusalReason` refuses any key pressed with them.
     /// </summary>
     private static bool IsModifierKey(Key key)
     {
@@ -172,7 +225,7 @@
     }
 
     /// <summary>
-    /// Relies on A–Z, D0–D9, NumPad0–9 and F1–F12 each being contiguous in the WPF Key enum. For
+    /// Relies on A–Z, D0–D9, NumPad0–9 and F1–F24 each being contiguous in the WPF Key enum. For
     /// example, Key.C gives 0x41 + 2 = 0x43, and F5 gives 0x70 + 4 = 0x74. Any key outside these
     /// ranges and the table returns 0, which the key-down handler rejects.
     /// </summary>
@@ -187,7 +240,7 @@
         if (key >= Key.NumPad0 && key <= Key.NumPad9)
             return (uint)(0x60 + (key - Key.NumPad0));
 
-        if (key >= Key.F1 && key <= Key.F12)
+        if (key >= Key.F1 && key <= Key.F24)
             return (uint)(0x70 + (key - Key.F1));
 
         return key switch
@@ -197,6 +250,7 @@
             Key.Escape => 0x1B,
             Key.Tab => 0x09,
             Key.Back => 0x08,
+            Key.Insert => 0x2D,
             Key.Delete => 0x2E,
             Key.Home => 0x24,
             Key.End => 0x23,
@@ -209,6 +263,9 @@
 
             Key.Add => 0x6B,
             Key.Subtract => 0x6D,
+            Key.Multiply => 0x6A,
+            Key.Decimal => 0x6E,
+            Key.Divide => 0x6F,
 
             Key.VolumeMute => 0xAD,
             Key.VolumeDown => 0xAE,
@@ -220,6 +277,18 @@
 
             Key.OemPlus => 0xBB,
             Key.OemMinus => 0xBD,
+            Key.OemComma => 0xBC,
+            Key.OemPeriod => 0xBE,
+
+            // Named after the US layout. Other layouts print other characters on these keys.
+            Key.OemSemicolon => 0xBA,
+            Key.OemQuestion => 0xBF,
+            Key.OemTilde => 0xC0,
+            Key.OemOpenBrackets => 0xDB,
+            Key.OemPipe => 0xDC,
+            Key.OemCloseBrackets => 0xDD,
+            Key.OemQuotes => 0xDE,
+            Key.OemBackslash => 0xE2,
 
             _ => 0
         };
